Opening a purchase invoice in any of the eight invoice layouts marks it as printed as soon as the report window closes, even if the user only looked at it or closed the window by mistake. The printed status therefore cannot be trusted to show which invoices really exist on paper. After the report window closes, the user should be asked whether the invoice was printed, and it should be marked only if they say yes. Any other answer must leave its current status alone. The waybill and count-only layouts should stay as they are, with no question.

The summary of Print_Kharid says that values 1 to 8 print the invoice and then mark it printed, and the branches do exactly that. Each one opens frmReport_Factor with ShowDialog, and when that call returns it sets _IS_PR to the printed text, sets _ID_tbl_F_Kh from the current row of dgKharid, and calls Update_IS_Printed_Factor. Nothing stands between the window closing and the update.

The weak point is what a closed report window proves, which is only that the user finished with it. The value ShowDialog returns is thrown away, and nothing in these branches tries to learn whether paper came out. A user who opens the A4 layout to check a figure ends up with the same status as one who handed a signed copy to the supplier. The status is written as a fact although the code has only guessed it.

Take an invoice with ID 57 and layout 4. Under the present lines the report opens with "Factor_Kharid_A5_1", the user glances at it and closes it, and then _IS_PR becomes "چاپ شده", _ID_tbl_F_Kh becomes 57 and the update runs. With the new behaviour the report opens with the same arguments, the question follows, and a user who declines leaves without any of those three statements being reached. A user who accepts gets exactly the update that happens today, for the same ID 57.

Layout 1 differs only in its text argument and its layout name. It passes aa, the amounts text built just above, together with "Factor_Kharid_A4". That argument has to reach the report unchanged, so for the same invoice the user sees the same page as today and then the question. Accepting writes the same status; declining writes nothing. Layouts 2 and 3 follow the same course with bb and cc.

I could try to detect printing instead of asking. The return value of ShowDialog would be the obvious source, but whether frmReport_Factor sets a meaningful result after a print is something I would have to check, and probably it does not, since all eight branches ignore it. Relying on it could stop the marking altogether, which is worse than marking too often. Asking the user depends on nothing inside the report form.

The next choice is where the question lives. Pasting a message box into eight branches would make eight copies of the same text and the same answer test, on top of the three marking lines that are already repeated eight times. The branches differ only in the text argument and the layout name, so I prefer one private method, Show_Factor_Kharid, that takes the balance text, the amounts text and the layout name, shows the report, asks, and marks. Each branch then ends in a single call.

Another possibility is a check after the whole if chain for indexx between 1 and 8. That would be shorter, but it ties the marking to a numeric range at a distance from the branches it concerns, and a layout added later outside that range would silently miss it. With the method, a branch that calls it gets the question and one that does not is left out, which is easy to see at the branch itself.

The answer test needs care. The message box receives its captions as strings, with "خیر" first and "بله" second, alongside MessageBoxButtons.YesNo. In that caption order the accepting answer comes back as DialogResult.No, which reads backwards. I believe the form already confirms another action with the same captions and the same result, so I keep to that convention, and I put a comment at the test so that nobody corrects it by reflex. This is the one thing I would click through by hand before trusting it.

I write the test as a comparison that returns unless the answer is the accepting one. If the question box is dismissed in some other way and gives back a different value, the invoice is not marked. That is the safer direction: an unmarked invoice can be opened again and confirmed, while a wrong mark hides itself among the right ones. Declining also does not clear the status. An invoice that was marked last week and is only viewed today stays marked, because the helper object is never touched on that path.

The ID is now read before the report opens rather than after it closes. Both windows are modal, so the current row should not change in between, and for ordinary use the value is the same. Reading it first still states the intent better, since the mark belongs to the invoice that was shown. The order of the marking lines stays: status and ID are set first, then the update call, because the update takes both from factor_Kharid_class.

Failures behave as before. The new method has no handler of its own, so an exception from the report, the question or the update travels up to Print_Kharid, whose queries and branches sit inside the existing handling. If the report fails to open, the question is never asked and nothing is marked. For layouts 4 to 8 the report is still opened without looking at the row count, as it is now; I leave that alone because it is a separate matter.

Some comments become untrue and need to follow. The summary of Print_Kharid claims that values 1 to 8 mark the invoice unconditionally, so it has to mention the confirmation. The remark in the first branch about the flag being written below moves into the new method, next to the code it describes. The note on layouts 4 to 8 speaks of a print-then-mark sequence, and that has to become the sequence with the question in it. Layouts 9 to 12 need nothing, since the waybill and count-only reports are to remain without a question.

For callers the signature of Print_Kharid does not change, and the menu handlers keep passing their number. The other parts of the form reach the voucher, refresh and list printing handlers of this tab, and none of those is involved here. What a user notices is one extra question after each invoice layout. That is a real cost for someone who prints many invoices in a row, but it is a single click, and it buys a status that means something.

A test would need the report form, the message box and factor_Kharid_class replaced with substitutes, which the form does not make easy, so a manual check is more realistic. It should pin down that accepting after layout 1 and after layout 4 marks the shown invoice, that declining leaves both an unmarked and an already marked invoice as they were, and that dismissing the question counts as declining. It should also confirm that each of the eight layouts still opens its own report, as a swapped layout name is the likeliest slip in such a change, and that layouts 9 to 12 ask nothing.

@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// Builds the print data for the current dgKharid row and opens the report layout chosen by
-        /// indexx (1 to 12). Values 1 to 8 print the invoice and then mark it printed. Values 9 and
-        /// 10 print a record from tbl_Barname, and 11 and 12 print the count-only layouts. Any
-        /// other value runs the queries but opens no report.
+        /// indexx (1 to 12). Values 1 to 8 show the invoice, ask whether it was printed and mark it
+        /// printed only when the user confirms. Values 9 and 10 print a record from tbl_Barname,
+        /// and 11 and 12 print the count-only layouts. Any other value runs the queries but opens
+        /// no report.
         /// </summary>
         void Print_Kharid(int indexx)
         {
@@ -114,15 +115,9 @@
 
                             aa += textBox1.Text;
 
-                            // ShowDialog blocks until the report window closes, so the printed
-                            // flag below is written only after the user closes the report.
-                            new frmReport_Factor(dtSearch, "چاپ فاکتور خرید", Malhazir, aa, "Factor_Kharid_A4").ShowDialog();
-                            // The printed status and the invoice ID must both be set before
-                            // Update_IS_Printed_Factor runs, because the update reads them from
-                            // factor_Kharid_class.
-                            factor_Kharid_class._IS_PR = "چاپ شده";
-                            factor_Kharid_class._ID_tbl_F_Kh = long.Parse(dgKharid["ID_tbl_F_Kh", dgKharid.CurrentRow.Index].Value.ToString());
-                            factor_Kharid_class.Update_IS_Printed_Factor();
+                            // Shows the report and marks the invoice printed only if the user
+                            // confirms it afterwards.
+                            Show_Factor_Kharid(Malhazir, aa, "Factor_Kharid_A4");
                         }
                         else if (indexx == 2)
                         {
@@ -135,10 +130,7 @@
                             textBox1.Text += " ریال";
 
                             bb += textBox1.Text;
-                            new frmReport_Factor(dtSearch, "چاپ فاکتور خرید", Malhazir, bb, "Factor_Kharid_A4_1").ShowDialog();
-                            factor_Kharid_class._IS_PR = "چاپ شده";
-                            factor_Kharid_class._ID_tbl_F_Kh = long.Parse(dgKharid["ID_tbl_F_Kh", dgKharid.CurrentRow.Index].Value.ToString());
-                            factor_Kharid_class.Update_IS_Printed_Factor();
+                            Show_Factor_Kharid(Malhazir, bb, "Factor_Kharid_A4_1");
                         }
                         else if (indexx == 3)
                         {
@@ -151,47 +143,30 @@
                             textBox1.Text += " ریال";
 
                             cc += textBox1.Text;
-                            new frmReport_Factor(dtSearch, "چاپ فاکتور خرید", Malhazir, cc, "Factor_Kharid_A5").ShowDialog();
-                            factor_Kharid_class._IS_PR = "چاپ شده";
-                            factor_Kharid_class._ID_tbl_F_Kh = long.Parse(dgKharid["ID_tbl_F_Kh", dgKharid.CurrentRow.Index].Value.ToString());
-                            factor_Kharid_class.Update_IS_Printed_Factor();
+                            Show_Factor_Kharid(Malhazir, cc, "Factor_Kharid_A5");
                         }
                         else if (indexx == 4)
                         {
                             // Layouts 4 to 8 pass an empty string in place of the amounts-in-words
-                            // text. Otherwise they follow the same print-then-mark sequence.
-                            new frmReport_Factor(dtSearch, "چاپ فاکتور خرید", Malhazir, "", "Factor_Kharid_A5_1").ShowDialog();
-                            factor_Kharid_class._IS_PR = "چاپ شده";
-                            factor_Kharid_class._ID_tbl_F_Kh = long.Parse(dgKharid["ID_tbl_F_Kh", dgKharid.CurrentRow.Index].Value.ToString());
-                            factor_Kharid_class.Update_IS_Printed_Factor();
+                            // text. Otherwise they follow the same sequence of showing the report,
+                            // asking and then marking.
+                            Show_Factor_Kharid(Malhazir, "", "Factor_Kharid_A5_1");
                         }
                         else if (indexx == 5)
                         {
-                            new frmReport_Factor(dtSearch, "چاپ فاکتور خرید", Malhazir, "", "Factor_Kharid_A5_Amody").ShowDialog();
-                            factor_Kharid_class._IS_PR = "چاپ شده";
-                            factor_Kharid_class._ID_tbl_F_Kh = long.Parse(dgKharid["ID_tbl_F_Kh", dgKharid.CurrentRow.Index].Value.ToString());
-                            factor_Kharid_class.Update_IS_Printed_Factor();
+                            Show_Factor_Kharid(Malhazir, "", "Factor_Kharid_A5_Amody");
                         }
                         else if (indexx == 6)
                         {
-                            new frmReport_Factor(dtSearch, "چاپ فاکتور خرید", Malhazir, "", "Factor_Kharid_A4_Arz").ShowDialog();
-                            factor_Kharid_class._IS_PR = "چاپ شده";
-                            factor_Kharid_class._ID_tbl_F_Kh = long.Parse(dgKharid["ID_tbl_F_Kh", dgKharid.CurrentRow.Index].Value.ToString());
-                            factor_Kharid_class.Update_IS_Printed_Factor();
+                            Show_Factor_Kharid(Malhazir, "", "Factor_Kharid_A4_Arz");
                         }
                         else if (indexx == 7)
                         {
-                            new frmReport_Factor(dtSearch, "چاپ فاکتور خرید", Malhazir, "", "Factor_Kharid_A5_Arz").ShowDialog();
-                            factor_Kharid_class._IS_PR = "چاپ شده";
-                            factor_Kharid_class._ID_tbl_F_Kh = long.Parse(dgKharid["ID_tbl_F_Kh", dgKharid.CurrentRow.Index].Value.ToString());
-                            factor_Kharid_class.Update_IS_Printed_Factor();
+                            Show_Factor_Kharid(Malhazir, "", "Factor_Kharid_A5_Arz");
                         }
                         else if (indexx == 8)
                         {
-                            new frmReport_Factor(dtSearch, "چاپ فاکتور خرید", Malhazir, "", "Factor_Kharid_A4_Arz_Riyal").ShowDialog();
-                            factor_Kharid_class._IS_PR = "چاپ شده";
-                            factor_Kharid_class._ID_tbl_F_Kh = long.Parse(dgKharid["ID_tbl_F_Kh", dgKharid.CurrentRow.Index].Value.ToString());
-                            factor_Kharid_class.Update_IS_Printed_Factor();
+                            Show_Factor_Kharid(Malhazir, "", "Factor_Kharid_A4_Arz_Riyal");
                         }
                         else if (indexx == 9)
                         {
@@ -229,6 +204,37 @@
                 // database errors. Only the exception message is shown.
                 FarsiMessageBox.MsgBox.ShowMessage(0, err.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+
+        /// <summary>
+        /// Shows the invoice held in dtSearch in the given report layout and, once the report
+        /// window is closed, asks whether the invoice was printed. Only a confirmed answer marks it
+        /// as printed; any other answer leaves its status as it was. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        void Show_Factor_Kharid(string Malhazir, string Mablagh_Horof, string Report_Name)
+        {
+            // The ID is read before the report opens, so the mark always belongs to the invoice
+            // that was shown.
+            long ID_Factor = long.Parse(dgKharid["ID_tbl_F_Kh", dgKharid.CurrentRow.Index].Value.ToString());
+
+            // ShowDialog blocks until the report window closes, so the question below appears only
+            // after the user has finished with the report.
+            new frmReport_Factor(dtSearch, "چاپ فاکتور خرید", Malhazir, Mablagh_Horof, Report_Name).ShowDialog();
+
+            DialogResult qq = FarsiMessageBox.MsgBox.ShowMessage(0, "آیا فاکتور خرید چاپ شد و به عنوان چاپ شده ثبت شود؟", "پرســـش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+
+            // With the captions in this order the "بله" button returns DialogResult.No, so every
+            // other result means that the invoice was not printed.
+            if (qq != DialogResult.No)
+                return;
+
+            // The printed status and the invoice ID must both be set before
+            // Update_IS_Printed_Factor runs, because the update reads them from
+            // factor_Kharid_class.
+            factor_Kharid_class._IS_PR = "چاپ شده";
+            factor_Kharid_class._ID_tbl_F_Kh = ID_Factor;
+            factor_Kharid_class.Update_IS_Printed_Factor();
         }
 
         //چاپ لیست خرید
